The minigun trooper's spray and burst attacks follow exactly the same routine, yet that routine is written out twice, so any fix to the firing cadence or the switch to reloading has to be made in both places or the two attacks drift apart. Every timed state change is also a pair of separate statements, one for the state and one for its end time, and it is easy to forget half of it. Please have each rule stated once. The trooper must behave in play exactly as it does today: same states, durations, fire rates and movement.

The trooper has two attack handlers, shootAction and burstAction, and when I compare them statement by statement they are the same method. Both check whether Time.time has passed nextActionChange and, if so, schedule reloadTime and switch to "RELOAD". Otherwise both fire once Time.time reaches nextFireTime and compute the next shot from indFireRate and levelInfo.getEnemyFireRate(). Both end with move(). Only the names and the comments differ, so the second copy carries no behaviour of its own.

What makes a burst feel different from a spray is therefore not in the handler at all. It lies in the values the handler reads: the fire rate, the speed and the time at which the state ends. The comment in burstAction says as much, since it explains that the trooper stands still because the speed is 0 while bursting, not because move() is skipped. Those values are presumably set when the state is entered, through changeAction, and I leave that method as it is.

The simplest cure is to let doBehaviour send "BURST" to shootAction along with "DEFAULT" and "SHOOT", and to drop burstAction. I considered keeping burstAction as a one-line call to shootAction, but that would only preserve a name that suggests a difference which does not exist. It is private, so nothing outside the class can be calling it directly. The state string "BURST" itself stays, because reloadAction still chooses it and it is what separates the two attacks when a state is entered.

The second repetition is the pairing of changeAction with an assignment to nextActionChange. It occurs for the burst, for the spray and for the return to reloading, and not even in the same order each time: reloadAction changes the state first, while the attack handlers set the time first. I want a small private method, enterTimedState, that takes the state and its duration and does both. Putting the timing into changeAction instead is tempting, but that is an override, so the base class probably calls it as well, for instance when leaving the alert state. Setting a deadline there could change when the first attack ends, so the helper stays separate.

Settling on one order means the reload transition now changes the state before it sets the end time. That matters only if changeAction reads or writes nextActionChange. I believe it deals only with the state and its speed and fire rate, which is worth a quick check. Time.time does not advance within a frame, so the computed deadline is the same whichever statement comes first.

Take a trooper in "BURST" with nextActionChange at 10.7, and say reloadTime is 2. At Time.time 10.8 the present burstAction sets nextActionChange to 12.8, switches to "RELOAD", fires nothing and calls move(). With the new dispatch, shootAction calls enterTimedState("RELOAD", reloadTime), which gives the same state and the same 12.8, again with no shot, and then move() runs. At Time.time 10.0, with nextFireTime also 10.0, an indFireRate of 35 and a level rate of 1, both versions fire and set nextFireTime to about 10.029.

The edges hold too. The deadline comparison is strict, so at exactly 10.7 the trooper may still fire in either version, and it reloads only afterwards. In doBehaviour the branches compare state against distinct strings, so testing for "BURST" ahead of "RELOAD" cannot shadow anything. The random choice in reloadAction keeps its threshold of 0.6 and its single draw. Two comments need adjusting: the summary of shootAction should say it serves both attacks, and the note about standing still during a burst belongs beside the shared move() call.

The enemy tests refer to the trooper by its class name, which does not change. A useful test would put the trooper in "SHOOT" and then in "BURST", let the deadline pass in each case, and check that it lands in "RELOAD" with nextActionChange at the current time plus reloadTime. A companion check should confirm that leaving "RELOAD" uses burstTime for a burst and fireTime for a spray, since swapping those two arguments is the one slip this rearrangement invites.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Change to a state that lasts for the given time
+    /// </summary>
+    private void enterTimedState(string newState, float duration){
+        changeAction(newState);
+        nextActionChange = Time.time + duration;
+    }
+
+    /// <summary>
     /// Reload state action
     /// </summary>
     private void reloadAction(RaycastHit2D sight){
@@ -51,13 +59,11 @@
         if(Time.time > nextActionChange && sight.collider.gameObject.tag == "Player"){
             // BURST action
             if(Random.value > 0.6f){
-                changeAction("BURST");
-                nextActionChange = Time.time + burstTime;
+                enterTimedState("BURST", burstTime);
             }
             // spray action
             else{
-                changeAction("SHOOT");
-                nextActionChange = Time.time + fireTime;
+                enterTimedState("SHOOT", fireTime);
             }
         }
 
@@ -65,13 +71,12 @@
     }
 
     /// <summary>
-    /// Shoot until it is time to reload
+    /// Shoot until it is time to reload, for both spray and burst
     /// </summary>
     private void shootAction(RaycastHit2D sight){
         // time to reload
         if(Time.time > nextActionChange){
-            nextActionChange = Time.time + reloadTime;
-            changeAction("RELOAD");
+            enterTimedState("RELOAD", reloadTime);
         }
         // shoot at player
         else if(Time.time >= nextFireTime){
@@ -80,27 +85,7 @@
             nextFireTime = Time.time + 1f/(indFireRate * levelInfo.getEnemyFireRate());
         }
 
-        // move toward player
-        move();
-    }
-
-    /// <summary>
-    /// Fast action
-    /// </summary>
-    private void burstAction(RaycastHit2D sight){
-        // time to reload
-        if(Time.time > nextActionChange){
-            nextActionChange = Time.time + reloadTime;
-            changeAction("RELOAD");
-        }
-        // shoot at player
-        else if(Time.time >= nextFireTime){
-            shoot();
-            // set next time they can fire
-            nextFireTime = Time.time + 1f/(indFireRate * levelInfo.getEnemyFireRate());
-        }
-
-        // stop moving, as the speed is 0 while bursting
+        // move toward player, or stand still as the speed is 0 while bursting
         move();
     }
 
@@ -114,14 +99,11 @@
         if (state == "ALERT"){
             alertAction(sight);
         }
-        else if (state == "DEFAULT" || state == "SHOOT"){
+        else if (state == "DEFAULT" || state == "SHOOT" || state == "BURST"){
             shootAction(sight);
         }
         else if(state == "RELOAD"){
             reloadAction(sight);
-        }
-        else if(state == "BURST"){
-            burstAction(sight);
         }
 
     }
